A quality detail record carries eleven separate item scores: three for time, one for lost messages, three for service and four for replies. It offers no way to get their sum, or the sum of the time, service or reply scores alone. Any code that wants those figures must list the right fields itself, and a forgotten field gives a wrong number without any error. The record should report a total for each of the three groups and one over all eleven. service_score and quality_score stay independent, and existing values, defaults and serialized output must not change.

The class holds its scores as flat decimal properties. Two of them, service_score and quality_score, have general names. The other eleven are specific: aver_time_score, first_time_score and max_time_score are about time, lose_num_score stands alone, three names start with service_ and end in a judgement, and four start with reply_. The grouping exists only in the names and the declaration order, because no member works with a group as a whole.

The class comment says so directly: the class has no behavior beyond its defaults. Anyone who wants to know how a record scored on replies must therefore write out reply_duplicate_score, reply_more_contact_score, reply_invalid_score and reply_satisfied_score by hand. Leaving one out still compiles and still gives a plausible number. The record is the one place that knows which scores belong together, so the sums belong there.

I want four results: a time total, a service total, a reply total and a total over everything. The three group totals sit directly after the properties they add up, so someone who adds a fifth reply score sees the sum that needs it. The overall total comes after the constructor and builds on the group totals instead of repeating eleven names. That way each field is named in exactly one sum.

The main design question is whether the totals should be get-only properties or methods. Properties would match the look of the class, but the namespace contains Model.Jsons, and the type is the element type of the baiduQualityDataList list on another JSON model. Records are therefore probably serialized, and the common serializers write public properties by default. A new property would then add a field to the output that nobody asked for. Methods are not picked up that way, so I use methods and state the reason in the class comment.

Another option is to store the totals as ordinary settable properties and fill them in somewhere. I reject that because every score has a public setter, so a stored total goes stale as soon as a caller overwrites one item. Computing the sum on each call costs a few decimal additions and always reflects the current values.

The two general scores need a clear decision. It is tempting to treat service_score as the sum of the service items, or to have the new code assign it, but nothing in these lines says how service_score or quality_score is produced. Writing to them could overwrite a value that came from elsewhere, and adding them to the overall total could count the same points twice. I leave them out of every sum and put a comment above them that says so. The word Item in the method names also keeps GetServiceItemTotal from being read as another form of service_score.

lose_num_score needs a decision too. It is declared right after the three time scores, so a reader could take it for a fourth one, but its name is about a number and not about time. I keep it out of the time total and count it only in the overall total. A short comment on the property records this, since otherwise the gap between the three group totals and the overall total would look like a mistake.

A worked example makes the difference concrete. Take a record with aver_time_score 2.5, first_time_score 1, max_time_score -0.5, lose_num_score -2, service_satisfied_score 3, reply_duplicate_score -1, reply_invalid_score -0.5 and reply_satisfied_score 1, with the remaining items at 0. Today the record can only hand back those values one at a time. With the change the time total is 3.0, the service total is 3 and the reply total is -0.5. The overall total is 3.0 - 2 + 3 - 0.5, which is 3.5.

A fresh instance is the second case. The constructor sets every score to decimal.Zero, so all four totals are 0 before anything is filled in. A total of 0 therefore does not prove that a record was scored. It can also come from items that cancel out, such as a reply_satisfied_score of 1 against a reply_duplicate_score of -1. I keep the signs and apply no clamping or absolute values, because the class gives no range for a score, and the comments on the group totals mention the offsetting.

Null handling does not come up, because all the operands are plain decimal values. Decimal also keeps fractions such as 0.1 exact, so adding them brings in no binary rounding error, and I see no reason to round the result. Any rounding for display is better left to the code that shows the number.

Some existing comments have to follow. The file header calls this a plain data record, and the class summary denies any behavior beyond defaults, which stops being true. The constructor remark about the scores starting at 0m stays correct, and I extend it to say that the totals start at 0 as well. No property, default or constructor assignment changes, so code that creates or fills records gets the same values as before, and the list of records on the other model needs no adjustment.

A test should give each of the eleven items a distinct power of two, so that a missing or doubled field shows up in the sum. It should check that the three group totals plus lose_num_score equal the overall total, and that setting service_score and quality_score to large values moves none of the four. One more case should change an item after a first call and expect the next call to return the new sum. A last check should serialize a record with whichever serializer the program uses and confirm that no total appears in the output.

@@ -1,15 +1,18 @@
 /*
- * A plain data record holding identifiers, a visit time, a set of decimal scores, status fields
- * and ten spare text fields. Its constructor gives most fields a non-null starting value, so a
- * fresh instance can be read or filled in without null checks on those fields.
+ * A data record holding identifiers, a visit time, a set of decimal scores, status fields and
+ * ten spare text fields. Its constructor gives most fields a non-null starting value, so a fresh
+ * instance can be read or filled in without null checks on those fields. It can also add up its
+ * own item scores, per group and over all items.
  */
 using System;
 
 namespace HistoryRecord.Model.Jsons.HistoryDetailSystemsAnalysis
 {
     /// <summary>
-    /// Has no behavior beyond its defaults, and every property is a public get/set pair, so a
-    /// caller can overwrite any value after construction.
+    /// Every property is a public get/set pair, so a caller can overwrite any value after
+    /// construction. Beyond its defaults, the class only adds up its item scores. The totals are
+    /// methods rather than properties, so they always reflect the current values and a serializer
+    /// that writes public properties leaves them out.
     /// </summary>
     public class BaiduQualityDetailData
     {
@@ -31,19 +34,60 @@
         public string ipfrom { get; set; }
         public string Operator { get; set; }
         public string Operators { get; set; }
+        /// <summary>
+        /// service_score and quality_score are values of their own. The item totals below neither
+        /// read nor change them.
+        /// </summary>
         public decimal service_score { get; set; }
         public decimal quality_score { get; set; }
         public decimal aver_time_score { get; set; }
         public decimal first_time_score { get; set; }
         public decimal max_time_score { get; set; }
+        /// <summary>
+        /// Adds up the three time items. Signs are kept, so items with opposite signs offset each
+        /// other.
+        /// </summary>
+        /// <returns>The sum of the time items, 0 on a fresh instance.</returns>
+        public decimal GetTimeItemTotal()
+        {
+            return this.aver_time_score
+                + this.first_time_score
+                + this.max_time_score;
+        }
+        /// <summary>
+        /// Belongs to none of the time, service and reply groups, so only GetItemTotal counts it.
+        /// </summary>
         public decimal lose_num_score { get; set; }
         public decimal service_bad_score { get; set; }
         public decimal service_negative_score { get; set; }
         public decimal service_satisfied_score { get; set; }
+        /// <summary>
+        /// Adds up the three service items, without service_score. Signs are kept, so items with
+        /// opposite signs offset each other.
+        /// </summary>
+        /// <returns>The sum of the service items, 0 on a fresh instance.</returns>
+        public decimal GetServiceItemTotal()
+        {
+            return this.service_bad_score
+                + this.service_negative_score
+                + this.service_satisfied_score;
+        }
         public decimal reply_duplicate_score { get; set; }
         public decimal reply_more_contact_score { get; set; }
         public decimal reply_invalid_score { get; set; }
         public decimal reply_satisfied_score { get; set; }
+        /// <summary>
+        /// Adds up the four reply items. Signs are kept, so items with opposite signs offset each
+        /// other.
+        /// </summary>
+        /// <returns>The sum of the reply items, 0 on a fresh instance.</returns>
+        public decimal GetReplyItemTotal()
+        {
+            return this.reply_duplicate_score
+                + this.reply_more_contact_score
+                + this.reply_invalid_score
+                + this.reply_satisfied_score;
+        }
         public int DataState { get; set; }
         public string Remark { get; set; }
         public string ExtendField1 { get; set; }
@@ -76,7 +120,7 @@
             this.SWT_CID = string.Empty;
             this.SWT_SID = string.Empty;
             // Setting zero explicitly matches the decimal default, so every score field starts at
-            // 0m.
+            // 0m, and so does every item total.
             this.service_score = decimal.Zero;
             this.quality_score = decimal.Zero;
             this.aver_time_score = decimal.Zero;
@@ -110,5 +154,17 @@
             this.Create_Time = DateTime.MinValue;
             this.Update_Time = DateTime.MinValue;
         }
+        /// <summary>
+        /// Adds up all eleven item scores: the time, service and reply groups plus lose_num_score.
+        /// service_score and quality_score are not included.
+        /// </summary>
+        /// <returns>The sum of all item scores, 0 on a fresh instance.</returns>
+        public decimal GetItemTotal()
+        {
+            return this.GetTimeItemTotal()
+                + this.lose_num_score
+                + this.GetServiceItemTotal()
+                + this.GetReplyItemTotal();
+        }
     }
 }
